Once a lifecycle event starts going out, every subscriber gets it, even if an earlier subscriber has already made the news out of date, for example by closing the source that raised it. Later subscribers then react to a state that no longer holds. A caller should be able to supply a condition that is asked before each subscriber and ends the dispatch once it no longer holds. Failures collected up to that point must still be reported, and a condition that itself throws should end the dispatch and be reported too. Callers that supply no condition must see no difference.

The dispatcher walks the array from GetInvocationList() and invokes each entry inside a try block. The only thing it reacts to is an exception, and its reaction is to remember the exception and move on. That is the right promise for independent subscribers, but it leaves no way to say that the event itself has stopped being true halfway through.

Because dispatch is synchronous, a subscriber can call back into the object that raised the event before the next subscriber runs. The invocation list is an array taken when the loop starts, so even clearing the event's subscribers in that callback does not spare the remaining ones. In the generic overload the same value is also handed to every entry, however stale it has become. A video media source dispatches through this class, and stopping or replacing a source from inside a handler is probably a realistic case there.

Take three subscribers A, B and C, where A closes the source and sets a closed flag. Under the present lines A, B and C all run, and B and C hear about a source that is already closed. With a condition such as () => !closed, the condition is true before A, so A runs; it is false before B, so the loop ends and neither B nor C is called. Without a condition, all three run exactly as they do now.

The alternative the code suggests is for each caller to wrap its subscribers in a checking delegate. That does not work well here: a wrapper around the whole multicast delegate is a single entry, so the isolation between subscribers would be lost, and wrapping each entry repeats the loop this class exists to own. A CancellationToken is another candidate, but it forces a caller to keep a token source in step with state it already holds. A plain Func<bool> reads that state directly, so I add it as an optional last parameter, shouldContinue, on both overloads and pass it through to InvokeAllCore.

I ask the condition before every entry, including the first. If the event is already out of date when dispatch begins, nobody should hear it, and a special rule for the first entry would be harder to explain. With no subscribers there is nothing to ask about, so the condition stays inside the loop. A false answer is an ordinary end and raises nothing by itself.

Failures that came earlier must survive the stop. If A throws and also closes the source, the loop breaks before B, and A's exception is still held in firstException for the reporting that follows the loop. Returning from the method at that point would be wrong, because it would silently swallow A's failure. Leaving the loop with break keeps the usual reporting path.

A condition that throws needs more care. Called outside the try block, its exception would escape at once and discard whatever subscribers had already failed with. Called inside it with no further change, the existing catch would record the exception and carry on to the next entry, so a persistently broken condition would be recorded once per entry and skip everyone anyway. I want it recorded once and the dispatch ended. A local askingCondition, true only while the condition is being evaluated, lets the catch block tell the two sources apart. If A throws and the condition then throws before B, the result holds both exceptions in that order, and B never runs.

That forces a small reshaping of the catch block. Today the first failure takes a continue, which would jump past any check placed at the end. An if/else gives both branches a common exit where askingCondition can be tested. The list is still created on the second failure and seeded with the first, so the order of inner exceptions is preserved. Since the parameter defaults to null, existing calls compile as they stand, and askingCondition never becomes true for them. The header comment also has to mention the early end, because it currently says every entry is run.

Tests should pin down a condition that turns false after the first subscriber, one that is false from the start, and a failing subscriber followed by a false answer, where the lone exception must still come out as itself. A throwing condition needs two cases: alone, and after a subscriber failure, checking that it is asked no further. One more test without a condition should confirm that subscribers after a throwing one still run.

@@ -1,28 +1,41 @@
 /*
  * Runs every entry of a multicast delegate in order, letting later subscribers run even after
  * earlier ones throw, and afterwards reports one failure as itself or two or more together in an
- * AggregateException whose message names the channel.
+ * AggregateException whose message names the channel. A caller may pass a condition that is asked
+ * before each entry; once it answers false or throws, the remaining entries are not run.
  */
 namespace CallaVia.Studio.Controls;
 
 internal static class SynchronousLifecycleEventDispatcher
 {
-    internal static void InvokeAll(Action? subscribers, string channel) =>
+    // shouldContinue lets a caller end the dispatch when a subscriber has made the event out of
+    // date. Failures collected before that point are still reported.
+    internal static void InvokeAll(
+        Action? subscribers,
+        string channel,
+        Func<bool>? shouldContinue = null) =>
         InvokeAllCore(
             subscribers,
             static subscriber => ((Action)subscriber)(),
-            channel);
+            channel,
+            shouldContinue);
 
-    internal static void InvokeAll<T>(Action<T>? subscribers, T value, string channel) =>
+    internal static void InvokeAll<T>(
+        Action<T>? subscribers,
+        T value,
+        string channel,
+        Func<bool>? shouldContinue = null) =>
         InvokeAllCore(
             subscribers,
             subscriber => ((Action<T>)subscriber)(value),
-            channel);
+            channel,
+            shouldContinue);
 
     private static void InvokeAllCore(
         Delegate? subscribers,
         Action<Delegate> invoke,
-        string channel)
+        string channel,
+        Func<bool>? shouldContinue)
     {
         ArgumentNullException.ThrowIfNull(invoke);
         // The channel is checked before the null-subscriber shortcut, so a blank channel throws
@@ -37,8 +50,20 @@
 
         foreach (Delegate subscriber in subscribers.GetInvocationList())
         {
+            // True only while the condition is being asked, so that the catch block can tell its
+            // failure from a subscriber's.
+            bool askingCondition = false;
+
             try
             {
+                if (shouldContinue is not null)
+                {
+                    askingCondition = true;
+                    if (!shouldContinue())
+                        break;
+                    askingCondition = false;
+                }
+
                 // Delegate.GetInvocationList() may expose the same delegate
                 // multiple times. Each entry still represents a duplicate
                 // InvokeAll registration; delegate equality is intentionally
@@ -50,14 +75,19 @@
                 if (firstException is null)
                 {
                     firstException = exception;
-                    continue;
+                }
+                else
+                {
+                    // The list is created only on the second failure, seeded with the first, so the
+                    // aggregate keeps invocation order; three throwing subscribers yield three inner
+                    // exceptions.
+                    failures ??= [firstException];
+                    failures.Add(exception);
                 }
 
-                // The list is created only on the second failure, seeded with the first, so the
-                // aggregate keeps invocation order; three throwing subscribers yield three inner
-                // exceptions.
-                failures ??= [firstException];
-                failures.Add(exception);
+                // A condition that throws gives no answer to go on with, so it ends the dispatch.
+                if (askingCondition)
+                    break;
             }
         }
 
